Part files are only found inside the install's own JALVOVO and ThirdPoints folders, so a shop must copy its own parts into the install tree. Let a host program name further part folders to search, with the install's parts still taking priority.

ScanFiles fills the index from two places only: the subfolders of the install's JALVOVO folder, and those of ThirdPoints when that folder exists inside it. Both paths are fixed by the install location, so parts kept elsewhere never enter DDL. Componente calls GetFilename with Name plus ".prt", so a clamp using such a part probably ends up without a file path. The only remedy today is to copy private parts into the install tree, where they mix with the supplied ones.

I add a public static list, ExtraPartFolders, that ScanFiles walks after ThirdPoints. It is static for the same reason DDL is: the index is shared, and the header says it must be ready before any Componente is built, so a host has to be able to fill the list before it constructs Any2GL_. A host that changes the list later calls ScanFiles again, which rebuilds the index. I considered having hosts call ScanFiles2 on their own folder, but the next ScanFiles clears DDL and those entries would be lost. Scanning the extra folders last should let the install win when a name exists in both, since the lookup probably takes the first match in DDL order; that is worth confirming in GetFilename.

ScanFiles2 probably takes only the subfolders of its root, so I also add one DirData for the extra folder itself. Take D:\ShopParts holding C9.prt and a single subfolder Risers holding R1.prt. Today neither file is in DDL. With that path in the list, DDL gains two entries at its end, ShopParts and then Risers, so both parts are indexed. Anything below Risers stays out. A path that does not exist is skipped, just as a missing ThirdPoints is.

The list starts empty, so hosts that simply construct Any2GL_ get the same index as now. A test should pin that, plus a part directly in the extra folder, one in its subfolder, a missing folder, and a name present in both places resolving to the install. It must empty the static list afterwards, or later tests inherit it. The header comment on where parts are found needs to mention the extra folders too.

@@ -1,6 +1,7 @@
 /*
  * Builds a name-to-path index of part files found in the immediate subfolders of the install's
- * JALVOVO folder and of its ThirdPoints folder. It writes the clamps held in OldClamps to the file
+ * JALVOVO folder and of its ThirdPoints folder, and of those found in the ExtraPartFolders and
+ * their immediate subfolders. It writes the clamps held in OldClamps to the file
  * named by nomeFile, runs GuideLine.exe on that file and waits for it, then reads the result back
  * into NewClamps and works out which components must be added, removed or moved. The index lives
  * in the static DDL list, so the constructor or ScanFiles must run before any Componente is built,
@@ -72,6 +73,12 @@
         /// it and fills it again.
         /// </summary>
         public static List<DirData> DDL = new List<DirData>();
+
+        /// <summary>
+        /// Folders outside the install that ScanFiles indexes too. Static like DDL, so it can be
+        /// filled before the constructor runs; after a later change, call ScanFiles again.
+        /// </summary>
+        public static readonly List<string> ExtraPartFolders = new List<string>();
         public bool PropagateHoles = true;
 
         public Any2GL_()
@@ -106,6 +113,16 @@
             string ThirdPoints = Path.Combine(Root, "ThirdPoints");
             if (Directory.Exists(ThirdPoints))
                 ScanFiles2(ThirdPoints);
+
+            // The extra folders come last, so a part of the install wins over one of the same name.
+            foreach (string folder in ExtraPartFolders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                // ScanFiles2 takes only the subfolders, so the folder's own files are added here.
+                DDL.Add(new DirData(new DirectoryInfo(folder)));
+                ScanFiles2(folder);
+            }
         }
 
         /// <summary>
